Package display names can be parsed into an operation mode, but nothing here turns a mode back into its package display name. Code that needs that text has to hard-code it, and iSCSI is easy to get wrong because its package name includes "Storage". Provide the display name for GARTEVO, VRM and ISCSI, in a form FromDisplayName accepts. UNDEFINED and NONE should fail with InvalidOperationException.

FromDisplayName only goes one way. It recognises package names such as "gartevo" and "iscsi storage" and throws InvalidOperationException with "Unknown operation mode package " for anything else. Its comment spells out the trap: "iSCSI Storage" matches, while plain "iscsi" reaches the default branch and throws. The only thing the header describes for going from a mode to text is GetOperationModeName, which gives a label, not a package name. For ISCSI the two differ, so someone holding a mode and needing the package name has to write the literal themselves.

I want a counterpart to FromDisplayName that lives next to it, named GetPackageDisplayName so that it is not mistaken for the operation mode label. Changing what GetOperationModeName returns would be wrong, since that label is probably shown or compared elsewhere. Letting FromDisplayName accept plain "iscsi" would loosen a check that the comment describes as deliberate, and it would still not give anyone the package name. Both existing conversions therefore keep their behaviour, and the only difference a caller can notice is a new public method.

I could delegate GARTEVO and VRM to GetOperationModeName and special-case ISCSI. That is shorter, but it ties the package names to a label with a different purpose: if someone reworded the label, the package name would move too and FromDisplayName might stop accepting it. Spelling out all three names keeps the method readable beside the parser it has to agree with. The modes are static instances rather than constants, so comparisons with if fit here where switch labels would not.

Take ISCSI. Today the obvious guess, "iSCSI", passed to FromDisplayName ends in an exception reading "Unknown operation mode package iSCSI". With the new method, ISCSI gives "iSCSI Storage", which the "iscsi storage" case turns back into ISCSI. GARTEVO gives "GARTEVO", which the "gartevo" case reads back in the same way. UNDEFINED and NONE are not results that FromDisplayName's package cases shown here stand for, so inventing text for them would only postpone the failure. They throw InvalidOperationException straight away, and for NONE the message is "'NONE' has no package display name."

The header counts three conversion directions, which becomes false, so it has to say four and describe the new one. The comment on the iSCSI case should also mention that the new method returns that spelling, because whoever alters one side must alter the other. A test should pin the three exact strings, check that feeding each one to FromDisplayName yields the mode it came from, and check that UNDEFINED and NONE both throw. The round trip matters most, since it catches the two mappings drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed set of operation modes as an Enumeration subclass, where each instance pairs an
- * integer value with its own member name. It also converts between modes and strings in three
+ * integer value with its own member name. It also converts between modes and strings in four
  * directions with different failure rules. GetOperationModeName gives a label only for GARTEVO,
- * VRM and ISCSI. FromDisplayName parses package display names and throws on anything unrecognised.
+ * VRM and ISCSI. GetPackageDisplayName gives the package display name for the same three modes, in
+ * a spelling that FromDisplayName accepts.
+ * FromDisplayName parses package display names and throws on anything unrecognised.
  * FromOperationMode parses raw mode text and never throws for a non-null string: it falls back to
  * NONE or UNDEFINED instead.
  */
@@ -69,6 +71,7 @@
                     break;
                 // For iSCSI the display name carries the word "storage", so "iSCSI Storage"
                 // matches here, while plain "iscsi" reaches default and throws.
+                // GetPackageDisplayName returns this spelling, so keep the two in step.
                 case "iscsi storage":
                     operationMode = ISCSI;
                     break;
@@ -77,6 +80,30 @@
             }
 
             return operationMode;
+        }
+
+        /// <summary>
+        /// Counterpart of FromDisplayName, which accepts every name returned here. UNDEFINED and NONE
+        /// have no package and throw. ISCSI is spelled "iSCSI Storage" here, not "iSCSI".
+        /// </summary>
+        public static string GetPackageDisplayName(OperationModeStatus operationModeStatus)
+        {
+            if (operationModeStatus == GARTEVO)
+            {
+                return "GARTEVO";
+            }
+
+            if (operationModeStatus == VRM)
+            {
+                return "VRM";
+            }
+
+            if (operationModeStatus == ISCSI)
+            {
+                return "iSCSI Storage";
+            }
+
+            throw new InvalidOperationException($"'{operationModeStatus.Name}' has no package display name.");
         }
 
         public static OperationModeStatus FromOperationMode(string name)
